Scope does not survive being loaded, bound and released more than once. A second LoadResources call after BindTo cannot find the pivot again, because BindTo has moved it out of the model. It then falls back to the empty model root and drops the pillar. The pivot and pillar already placed on the weapon are left behind and never destroyed. A model whose bound pivot is gone keeps being reused. After ReleaseResources, HasSight stays true for the rest of the frame, and a sight loaded again is not put back under its last parent. Repeated weapon and scope switching should leave exactly one correctly placed scope, pillar, laser pointer and sight.

Today LoadResources creates the model and the laser pointer only inside `if (_model == null)`. The lookups for `pivotDummy` and `pivotDummy2` run on every call, and the existing comment admits this. That is harmless on the first call. BindTo, though, reparents `_scopeTransform` and `_pillarTransform` under the weapon's dummies, so neither is a child of `_model` any more. On the next call with the model still alive, `Utils.FindTransform(_model.transform, "pivotDummy", true)` finds nothing and `_scopeTransform` falls back to `_model.transform`, which is now an empty root. The pillar lookup returns null.

Take a model with both dummies. After LoadResources and then BindTo(dummy, dummy2), a second LoadResources currently leaves `_scopeTransform` pointing at the empty root and `_pillarTransform` at null. The next BindTo moves that empty root under the dummy. The real pivot with its meshes stays there as well, and so does the pillar. ReleaseResources then destroys the model root and the empty root. The pillar check is false, so the pivot and pillar both survive as orphans in the weapon. WeaponModel calls BindTo whenever it attaches a scope, so this path is probably reachable through ordinary weapon setup.

The fix I want is for the lookups to belong to model creation. The pivot and pillar are looked up once, right after the model is instantiated. Later calls keep whatever BindTo has done with them. With that in place, the second LoadResources in the example leaves `_scopeTransform` on the real pivot and `_pillarTransform` on the pillar. BindTo moves them to the same place again, and ReleaseResources destroys exactly what exists.

That raises the opposite case. BindTo parents the pivot under the weapon's dummy, so the pivot is most likely destroyed together with the weapon's model when WeaponModel tears that model down. Unity's overloaded equality then makes `_scopeTransform == null` true, while `_model`, which is not parented anywhere, stays alive. Today's repeated lookup "handles" this by binding the empty root, which shows nothing. Once the lookups stop repeating, a destroyed pivot would be reused as it is, and BindTo would silently return. So when `_scopeTransform` is null at the start of LoadResources, I drop what is left of the old model, pivot and pillar, and load the model again.

To drop those remains I pull the model, pivot and pillar part of ReleaseResources into a private helper. LoadResources can then reuse it without also throwing away the sight and the laser pointer. The helper checks each reference before destroying, so the very first LoadResources, where everything is null, does nothing harmful. I considered calling ReleaseResources itself from LoadResources. But that would destroy a perfectly good sight and laser pointer just because the pivot went away, and it would also reset sight state that has nothing to do with the lost pivot.

The laser pointer then has to move out of the `_model == null` block. If it stayed there, a rebuild caused by a lost pivot would instantiate a second sphere and overwrite `_laserPointerObj`, leaking the first. With its own check, `IsLaserPointer && _laserPointerObj == null`, it is created once, and created again only after ReleaseResources has cleared it or if it was destroyed elsewhere. `LaserPointerDotTransform` keeps returning the live sphere's transform.

The sight has a related weakness. ReleaseResources calls `GameObject.Destroy(_sight)` but never clears the field. Destroy only takes effect at the end of the frame, so until then `_sight != null`, HasSight reports true, and a LoadResources in the same frame skips loading a new sight. WeaponModel reads HasSight to decide whether a sight is available, so this can give a wrong answer right after a switch. Setting `_sight = null` straight after the Destroy call makes HasSight false at once and lets the next LoadResources load a fresh sight.

A fresh sight also needs its parent back. BindSightTo currently records `_sightParent` only when the sight does not exist yet. When WeaponModel binds an existing sight, the parent is never remembered. After a release and reload, ShowSight finds an unparented sight and calls BindSightTo with a stale or null `_sightParent`. Remembering the parent on every call fixes this. ShowSight's own condition and its call stay as they are, and its comment needs rewording because the parent no longer comes only from calls made before loading.

Nothing that callers pass today changes meaning. BindTo, BindSightTo, ShowSight and the public properties keep their signatures. A single LoadResources followed by BindTo behaves exactly as before. ReleaseResources still destroys the model, pivot, pillar, laser pointer and sight, and it still clears the laser pointer references. When a model has no `pivotDummy`, `_scopeTransform` is the model root itself. In that case ReleaseModel destroys the same object twice within one frame, which the current ReleaseResources already does and Unity tolerates.

There are edge cases worth checking. If the pivot is the model root and the weapon destroys it, `_model` is also null by Unity's comparison. The rebuild then simply instantiates a new model, and any pillar still hanging under a surviving second parent is destroyed by the helper first. If the pillar was never found, `_pillarTransform` stays null, and BindTo leaves it alone as its comment says. Position still relies on LoadResources having run.

A test should load a scope whose model has both dummies, bind it, and call LoadResources again. It should then assert that `Position` still comes from the same pivot and that only one pivot sits under the dummy after a second BindTo. A second test destroys the bound parent, reloads and rebinds, and expects a working pivot. A third releases and reloads within one frame, expecting HasSight to be false between the two calls and the new sight to sit under the last BindSightTo parent after ShowSight(true).

@@ -91,32 +91,42 @@
 
     public void LoadResources()
     {
-        // The model and the laser pointer are created only once. Later calls reuse them but repeat
-        // the transform lookups below.
+        // BindTo moves the scope pivot out of the model, so it can be destroyed together with the
+        // object it was bound to. What is left of the old model then holds no pivot, so it is
+        // dropped and the model is loaded again.
+        if (_scopeTransform == null)
+        {
+            ReleaseModel();
+        }
+
+        // The model and its pivot transforms are created only once. Later calls reuse them and keep
+        // a pivot or pillar that BindTo has already moved out of the model.
         if (_model == null)
         {
             _model = Utils.LoadAndInstantiateFromAssetBundles(_modelPath);
             Utils.SetLayerToRenderers(_model, "PlayerWeapon");
             Utils.UseLightProbes(_model);
 
-            if (IsLaserPointer)
+            // Without a pivotDummy child, the whole model is used as the scope pivot.
+            _scopeTransform = Utils.FindTransform(_model.transform, "pivotDummy", true);
+            if (_scopeTransform == null)
             {
-                _laserPointerObj = Utils.LoadAndInstantiateFromAssetBundles("Assets/Weapons/Scopes/Laser_pointer/Laser_sphere.fbx");
-                _lasertPointerTransform = _laserPointerObj.transform;
-                Utils.SetLayerToRenderers(_laserPointerObj, "PlayerWeapon");
-                Utils.UseLightProbes(_laserPointerObj);
+                _scopeTransform = _model.transform;
             }
-        }
-            
-        // Without a pivotDummy child, the whole model is used as the scope pivot.
-        _scopeTransform = Utils.FindTransform(_model.transform, "pivotDummy", true);
-        if (_scopeTransform == null)
-        {
-            _scopeTransform = _model.transform;
-        }
-
-        // May stay null. BindTo then leaves the pillar alone.
-        _pillarTransform = Utils.FindTransform(_model.transform, "pivotDummy2", true);
+
+            // May stay null. BindTo then leaves the pillar alone.
+            _pillarTransform = Utils.FindTransform(_model.transform, "pivotDummy2", true);
+        }
+
+        // The laser pointer lives apart from the model, so a rebuilt model does not create a
+        // second one.
+        if (IsLaserPointer && _laserPointerObj == null)
+        {
+            _laserPointerObj = Utils.LoadAndInstantiateFromAssetBundles("Assets/Weapons/Scopes/Laser_pointer/Laser_sphere.fbx");
+            _lasertPointerTransform = _laserPointerObj.transform;
+            Utils.SetLayerToRenderers(_laserPointerObj, "PlayerWeapon");
+            Utils.UseLightProbes(_laserPointerObj);
+        }
 
         // An empty sight path means no sight, so HasSight stays false and ShowSight does nothing.
         if (_sightPath.Length > 0 && _sight == null)
@@ -137,22 +147,7 @@
 
     public void ReleaseResources()
     {
-        // The scope and pillar transforms are destroyed separately. BindTo may have moved them out
-        // of the model, so destroying the model would not remove them.
-        GameObject.Destroy(_model);
-        _model = null;
-
-        if (_scopeTransform != null)
-        {
-            GameObject.Destroy(_scopeTransform.gameObject);
-            _scopeTransform = null;
-        }
-
-        if (_pillarTransform != null)
-        {
-            GameObject.Destroy(_pillarTransform.gameObject);
-            _pillarTransform = null;
-        }
+        ReleaseModel();
 
         if (_laserPointerObj != null)
         {
@@ -161,11 +156,37 @@
             _lasertPointerTransform = null;
         }
 
+        // Destroy takes effect only at the end of the frame, so the reference is cleared at once.
+        // HasSight then turns false right away and the next LoadResources loads a new sight.
         if (_sight != null)
         {
             GameObject.Destroy(_sight);
-        }
-
+            _sight = null;
+        }
+
+    }
+
+    private void ReleaseModel()
+    {
+        // The scope and pillar transforms are destroyed separately. BindTo may have moved them out
+        // of the model, so destroying the model would not remove them.
+        if (_model != null)
+        {
+            GameObject.Destroy(_model);
+        }
+        _model = null;
+
+        if (_scopeTransform != null)
+        {
+            GameObject.Destroy(_scopeTransform.gameObject);
+        }
+        _scopeTransform = null;
+
+        if (_pillarTransform != null)
+        {
+            GameObject.Destroy(_pillarTransform.gameObject);
+        }
+        _pillarTransform = null;
     }
 
     public void BindTo(Transform parent, Transform secondParent)
@@ -195,8 +216,8 @@
         if (_sight == null)
             return;
 
-        // An unparented sight takes the parent remembered by an earlier BindSightTo call made
-        // before the sight was loaded.
+        // An unparented sight, such as one loaded after the last BindSightTo call, takes the parent
+        // remembered by that call.
         if (_sight.transform.parent == null)
         {
             BindSightTo(_sightParent);
@@ -207,11 +228,12 @@
 
     public void BindSightTo(Transform transform)
     {
-        // Called before the sight exists, this only remembers the parent for ShowSight to apply
-        // later.
+        // The parent is always remembered, so ShowSight can place a sight that is loaded later,
+        // including one loaded again after ReleaseResources. Without a sight there is nothing to
+        // place yet.
+        _sightParent = transform;
         if (_sight == null)
         {
-            _sightParent = transform;
             return;
         }
         Transform sightTransform = _sight.transform;
